When the player takes the castle taxes in the treasury book, the tax number jumps from the full amount to zero at once. Apart from a sound, nothing on that line shows that anything was collected, so the most frequent action in this window feels flat. After a collection the number should run down visibly to what is left in the chest: briefly for a few coins, a little longer for many, always well under a second. The coins must still be paid out immediately, and the button and timer should behave as they do today.

The tax line is written in one place, RedrawTax. It reads tax_value from the player and sets txt_tax to that value, a slash and the chest's coin income. It has no notion of a previous value, so the text always states the current amount and nothing in between. OnTakeAway plays the collect sound, calls CollectTax, tells the script engine and ends with Redraw. By the time anything is drawn again the old amount is gone.

Take a chest with 50 coins and an income figure of 400. Before the tap the line reads "50 / 400". Assuming CollectTax empties the chest, the next text set by RedrawTax is "0 / 400", and the take-away button disappears with it, because its visibility hangs on tax being above zero. The player hears a sound and sees two abrupt changes. That is the gap: the amount just taken is never shown leaving the chest.

I want the displayed number to be separate from the real one for a short while. The real tax_value stays the only truth for the game, and collecting remains immediate. Only the text lags behind, moving from the number last on display to the live value. Delaying CollectTax until the number has run down would look the same, but closing the book halfway would then raise the question of whether the coins were paid, so I rule that out.

The per-frame hook already exists. MainGame calls CastleBook.Update, and its comment says it runs each frame, but the body returns early whenever the timestamp equals the one handled last. That is right for the timer and far too coarse for a moving number. I split the condition: the check for an open book with a scene comes first, then the roll gets its turn, and only then does the once-a-second check decide whether RedrawTax runs. The timer and the button keep their present rhythm, and the comment on Update has to mention the extra work.

The duration should depend on the amount. With a fixed time, three coins would crawl and look like lag, while a pure speed would make a rich chest take many seconds. So I use a speed of 100 coins per second, clamped between 0.25 and 0.8 seconds. Ten coins would need 0.1 seconds and get 0.25, fifty coins take 0.5, and 250 coins would need 2.5 and get 0.8. The upper limit keeps the effect under a second whatever the size of the chest.

With the 50-coin chest, the new lines give a start value of 50 and a time of 0.5 seconds. At the moment of the tap the line still reads "50 / 400", after 0.25 seconds it reads "25 / 400", and from 0.5 seconds on it reads "0 / 400". The button is governed by the real tax in RedrawTax, so it still vanishes at once, which also keeps the player from tapping an already emptied chest while the number is moving.

The target must be read live, not stored at the start. The tax probably keeps growing while the book is open, since the line is refreshed every second, so a coin may arrive during the run. GetShownTax therefore interpolates from the stored start towards whatever tax it is handed. If the chest holds 1 coin by the end, the number lands on 1 and not on a stale 0 that would be corrected a moment later. The same method serves RedrawTax, so a regular refresh in the middle of a run draws the intermediate number and does not snap to the final one.

That possible new coin brings up a second collection during a run. The button may reappear and the player may tap it while the text still says, for instance, 20. If the new run started from tax_value, the display would drop from 20 to 1 before moving. I take the shown number before CollectTax and start from there, so the motion continues from what the player sees. When no run is active, GetShownTax returns the tax it is given, and an ordinary collection starts from the full amount.

StartTaxRoll belongs directly after CollectTax and before GameScriptEngine.TaxCollected. I do not know everything a script reacting to that event does, and it may well cause a redraw of its own. With the run already started, any such redraw shows the right number. Should CollectTax leave the value where it was, the distance is zero and no run begins, so the text simply stays correct.

For the clock I choose Time.realtimeSinceStartup over an accumulated delta or Time.time. If the game lowers its time scale while a dialog is open, which I would still have to check, a scaled clock could leave the number hanging. Real time always gets to the end. When the application stalls or goes to the background, the elapsed time simply exceeds the duration, and the next step shows the live value. GetShownTax returns the tax itself once the run is over, which also avoids float rounding on very large amounts.

Setting text on every frame may be costly, depending on how the scene builds its labels. RollTax therefore remembers the number last drawn and only writes when the rounded value differs. For ten coins over 0.25 seconds that means at most ten writes for the whole run. The income figure after the slash is read afresh at each write, and the once-a-second RedrawTax writes without that comparison, so a changed income still shows up as it does now.

The state of the run lives in instance fields, unlike last_update_time, which is static. A run belongs to one opened book: a book opened anew starts with tax_rolling false and shows the true amount from its first drawing. Update reaches the run only through me and stops when me or its scene is null, so a book closed halfway needs no cleanup. Nothing public changes, so the places that create the book or call Update and the quest methods are unaffected.

A test should pin down that tax_value is already reduced right after the take-away tap, while txt_tax still shows the old amount, and that the text reaches the live value once the 0.8-second limit has passed. Further cases worth having are a small amount finishing after 0.25 seconds, tax growing during the run and ending on the grown value, and a second tap continuing from the displayed number. Any existing check that reads txt_tax immediately after collecting would need to wait for the run to end, and I should look for one before finishing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Castle treasury (scene "castle_book"): collects the taxes of the castle chest ("take_away"),
 /// opens the castle upgrade quest ("improve") and the storage upgrade ("expansion").
+/// The coins are paid at once; the tax number then runs down to what is left in the chest.
 /// </summary>
 public class CastleBook : BigDialog
 {
@@ -11,6 +12,19 @@
 	public static string show_tutorial_arrow_after_open = null;
 	private static bool castle_upgrade_quest_done = false;
 	private static int last_update_time = 0;
+
+	/// <summary>Speed of the tax number after a collection, coins per second.</summary>
+	private const float TAX_ROLL_SPEED = 100f;
+	/// <summary>Limits of the run in seconds: a few coins must not flash by, many must not take long.</summary>
+	private const float TAX_ROLL_TIME_MIN = 0.25f;
+	private const float TAX_ROLL_TIME_MAX = 0.8f;
+
+	private bool tax_rolling = false;
+	private int tax_roll_from = 0;
+	private float tax_roll_start = 0f;
+	private float tax_roll_time = TAX_ROLL_TIME_MIN;
+	/// <summary>The tax number that "txt_tax" shows now.</summary>
+	private int tax_drawn = 0;
 
 	public CastleBook ()
 	{
@@ -51,17 +65,21 @@
 	{
 		Player p = MainGame.player;
 		int tax = p.tax_value;
-		scene.GetElementByName ("txt_tax").SetText (tax + " / " + p.castle_chest.income.coins);
+		DrawTaxNumber (GetShownTax (tax));
 		scene.GetElementByName ("txt_tax_time").SetText (p.AutoUpdateTaxCollectTime ());
 		scene.SetItemsVisible (new[] { "take_away", "txt_take_away" }, tax > 0);
 	}
 
 	private void OnTakeAway ()
 	{
-		if (MainGame.player.tax_value <= 0)
-			return;
+		int tax = MainGame.player.tax_value;
+		if (tax <= 0)
+			return;
+		// The number on display, which differs from the tax while an earlier run is still going.
+		int shown = GetShownTax (tax);
 		Sound.Play (Sound.SND_COLLECT_TAXES);
 		MainGame.player.CollectTax ();
+		StartTaxRoll (shown);
 		GameScriptEngine.TaxCollected ();
 		GameGUI.HideTutorialArrowGUI ("tax_button");
 		Redraw ();
@@ -80,6 +98,46 @@
 			return;
 		CloseDone ();
 		new StorageUp ();
+	}
+
+	/// <summary>Lets the tax number run from the given value to the current tax.</summary>
+	private void StartTaxRoll (int from)
+	{
+		int way = Mathf.Abs (from - MainGame.player.tax_value);
+		tax_rolling = way > 0;
+		tax_roll_from = from;
+		tax_roll_start = Time.realtimeSinceStartup;
+		tax_roll_time = Mathf.Clamp (way / TAX_ROLL_SPEED, TAX_ROLL_TIME_MIN, TAX_ROLL_TIME_MAX);
+	}
+
+	/// <summary>One frame of the run; the text is set only when the number changes.</summary>
+	private void RollTax ()
+	{
+		if (!tax_rolling)
+			return;
+		if (Time.realtimeSinceStartup - tax_roll_start >= tax_roll_time)
+			tax_rolling = false;
+		int shown = GetShownTax (MainGame.player.tax_value);
+		if (shown != tax_drawn)
+			DrawTaxNumber (shown);
+	}
+
+	/// <summary>The number to show for this tax: the tax itself, or a value on the way to it during a run.</summary>
+	private int GetShownTax (int tax)
+	{
+		if (!tax_rolling)
+			return tax;
+		float part = (Time.realtimeSinceStartup - tax_roll_start) / tax_roll_time;
+		if (part >= 1f)
+			return tax;
+		// The tax may grow meanwhile, so the run always heads for the current value.
+		return Mathf.RoundToInt (Mathf.Lerp (tax_roll_from, tax, part));
+	}
+
+	private void DrawTaxNumber (int shown)
+	{
+		tax_drawn = shown;
+		scene.GetElementByName ("txt_tax").SetText (shown + " / " + MainGame.player.castle_chest.income.coins);
 	}
 
 	protected override void ShowDone ()
@@ -104,10 +162,16 @@
 		GameScriptEngine.CastleClosed ();
 	}
 
-	/// <summary>Per frame from MainGame.Update: the tax and its timer, once a second.</summary>
+	/// <summary>
+	/// Per frame from MainGame.Update: the running tax number each frame,
+	/// the tax and its timer once a second.
+	/// </summary>
 	public static void Update ()
 	{
-		if (me == null || me.scene == null || GJCommon.current_timestamp == last_update_time)
+		if (me == null || me.scene == null)
+			return;
+		me.RollTax ();
+		if (GJCommon.current_timestamp == last_update_time)
 			return;
 		last_update_time = GJCommon.current_timestamp;
 		me.RedrawTax ();
